Arrow turns are instant: every click or random turn snaps the arrow straight to its new facing in one frame, so the player sees a jump rather than a turn. This is hardest to follow for the random turns that fire while the player is looking elsewhere. I would like an opt-in setting on the arrow, with an adjustable speed, that makes turns sweep visibly to the new facing. Clicked turns should go in the direction asked for. The logical facing must still change at once so game checks are unaffected. With the setting off, everything must behave as it does now.

The component keeps the enabled Y angles in a ring, and the head of that ring is the arrow's facing. ClockRot moves a node from one end to the other, RandomRot advances the ring a random number of steps, and CustomRot lines the ring up with the placed angle. Each of them finishes by calling SetRot. SetRot writes the head straight into transform.eulerAngles, so every turn lands in a single frame. Clicks reach ClockWiseRot from the selection code, and GameState switches on rotateBool, which lets Update fire random turns. Every one of these paths ends in that same snap.

I want the snap to stay the default and an animated turn to be available on request. There are two inspector fields. smoothRot switches the animation on and is false by default. rotSpeed gives the sweep speed in degrees per second and defaults to 360. With smoothRot off, SetRot does exactly what it does now: it writes the head to the transform. That keeps existing scenes unchanged.

The main design choice is to keep the ring as the single source of truth and change it immediately, while letting the transform trail behind it. RotAngle keeps returning angles.First.Value the moment a turn is made. Whatever logic probably compares arrow angles after a click therefore sees the new facing at once and does not have to wait for the animation. Only the displayed angle is delayed. That delayed angle lives in a private shownAngle, and a turning flag marks that the two differ. I rejected the other obvious route, which is to hold the ring back until the animation ends. It would make RotAngle lag behind clicks, and repeated clicks during a sweep would become awkward to queue.

The initial placement in Start must never animate. CustomRot reads transform.eulerAngles.y to find the matching head and then applies it. If the placed angle is not one of the enabled ones, the arrow should jump to the head rather than visibly swing on the first frame. A started flag covers this. It is false while Start runs and is set after RandomRot or CustomRot. SetRot animates only when smoothRot, started and a positive rotSpeed all hold. Otherwise it snaps, syncs shownAngle and clears turning. The snap branch therefore also primes shownAngle for later turns.

Update drives the animation. I put the turning check before the rotateBool block, so a clicked arrow animates even when random turns are disabled, and rotateBool has no effect on it. The new StepRot moves shownAngle by at most rotSpeed * Time.deltaTime toward the head. When the remaining distance fits within one step it lands exactly on the head and clears turning. Otherwise it steps and wraps the value with Mathf.Repeat into 0 to 360. Each frame it writes the shown angle to the transform with the same Vector3 form SetRot uses.

Direction matters because disabled angles leave gaps in the ring. Mathf.MoveTowardsAngle always takes the shorter way. If only 0 and 270 are enabled, a clockwise click from 0 lands on 270, and the shorter path is minus 90, so the arrow would visibly spin anticlockwise on a clockwise click. To avoid that, ClockRot records its i in turnDir. StepRot starts from Mathf.DeltaAngle, whose result lies between -180 and 180. For turnDir 1 it adds 360 to a negative delta, and for turnDir -1 it subtracts 360 from a positive one. RandomRot sets turnDir to 0 and keeps the shorter way. A random advance of three steps on a full ring is logically clockwise, but sweeping 270 degrees for it would look odd when the same facing is 90 degrees away.

Example one uses the full ring [0,90,180,270] with head 0, smoothRot on, rotSpeed 360 and frames of 0.1 seconds. Today ClockWiseRot leaves the ring as [90,180,270,0] and the transform reads 90 in the same call. With the new lines the ring and RotAngle become 90 at once. The step per frame is 36 degrees, so the transform shows 36, then 72, then 90, because the remaining 18 fits within the step. AntiClockWiseRot from head 0 makes the head 270. DeltaAngle(0, 270) is -90, which already matches turnDir -1, so the shown angle goes 324, 288, 270.

Example two uses a ring with only 0 and 270 enabled and head 0. Today a clockwise click snaps to 270. With the new lines delta starts at -90 and becomes 270 because turnDir is 1. The arrow then sweeps 36, 72 and so on up through 252, and finally 270, the long way round, which matches the word clockwise. Anticlockwise from the same state takes the -90 path directly.

Turns requested during a sweep simply retarget. The ring changes, turnDir takes the newest value, and StepRot continues from wherever shownAngle stands. If four quick clockwise clicks return the head to 0 while the arrow shows 10, delta is -10. turnDir 1 turns that into 350, so the arrow completes the loop, which is what the clicks asked for. A turn that leaves the head where it is gives a delta of 0, so the sweep ends on the next frame. This happens with a ring of one angle or a random count of 0. If rotSpeed is 0 or negative, a negative step would move the arrow the wrong way. SetRot therefore snaps in that case, and StepRot snaps if the speed is changed mid-turn.

ClockRot still resets rate, and the random check in Update is untouched. A random turn can land during a clicked sweep, and it just retargets with the shorter way. The comments need mending. The file header says SetRot applies the head, and that now needs the animated alternative. RotAngle's summary says it returns the value SetRot last wrote to the transform, which becomes false during a sweep. It should say the value is the facing shown or being turned toward. Public names and signatures stay as they are, so the selection and game-state code keep compiling. The field assignments made on initRand and checkRotTime remain valid too.

Tests should pin down several things. With smoothRot off, a ClockWiseRot must leave the transform at the new head within the same call. With it on, RotAngle must change immediately while eulerAngles.y passes through intermediate values and ends exactly on the head, never overshooting. The direction must follow turnDir across a gap in the ring. Start must always snap, whatever smoothRot is. A zero rotSpeed must snap instead of stalling or reversing.

@@ -1,7 +1,7 @@
 /*
  * Keeps a ring of the enabled Y angles, and its head is the arrow's current facing. Turns advance
- * the ring, SetRot applies the head, and while rotateBool is set Update may spin the ring at
- * random.
+ * the ring, SetRot applies the head (snapping to it, or letting Update turn the arrow towards it
+ * when smoothRot is set), and while rotateBool is set Update may spin the ring at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,29 @@
 
 	public float checkRotTime;
 	public float rate;
+
+	/// <summary>
+	/// When set, turns made after Start sweep the arrow towards its new facing at rotSpeed
+	/// degrees per second instead of snapping to it. Off by default, so turns snap as before.
+	/// </summary>
+	public bool smoothRot = false;
+	public float rotSpeed = 360.0f;
+
+	/// <summary>
+	/// The Y angle the transform shows; it trails the head only while turning is set.
+	/// </summary>
+	float shownAngle;
+	bool turning;
+
+	/// <summary>
+	/// 1 or -1 for the way of the last ClockRot, 0 for the shorter way after a random turn.
+	/// </summary>
+	int turnDir;
+
+	/// <summary>
+	/// Stays false during Start so the initial placement always snaps.
+	/// </summary>
+	bool started;
 
 	void Start ()
 	{
@@ -49,10 +72,17 @@
 					RandomRot ();
 		else
 					CustomRot ();
+
+		// From here on SetRot may animate; the placement above always snaps.
+		started = true;
 	}
 
 	void Update ()
 	{
+		// An animated turn runs whether or not random turns are enabled.
+		if (turning)
+			StepRot ();
+
 		if (rotateBool) {
 			rate += Time.deltaTime;
 			// Every checkRotTime seconds of accumulated time there is a one-in-two chance of a
@@ -92,6 +122,7 @@
 			angles.AddFirst(aux);
 		}
 		
+		turnDir=i;
 		rate=0.0f;
 		SetRot();
 	}
@@ -100,6 +131,8 @@
 		// The int overload excludes its maximum, so the arrow turns 0 to Count-1 steps, which
 		// reaches each orientation, including staying put.
 		int randomCount = Random.Range(0, angles.Count);
+		// Random turns take the shorter way to the new facing when animated.
+		turnDir = 0;
 		for(int i=1; i<=randomCount; i++){
 			LinkedListNode<int> aux=angles.First;
 			angles.RemoveFirst();
@@ -125,11 +158,41 @@
 	}
 
 	void SetRot(){
-		transform.eulerAngles = new Vector3 (0f, angles.First.Value, 0f);
-	}
-
-	/// <summary>
-	/// Returns the same head value that SetRot last wrote to the transform.
+		if (smoothRot && started && rotSpeed > 0f) {
+			// The head changes at once; the transform follows it over the next frames.
+			turning = true;
+		} else {
+			turning = false;
+			shownAngle = angles.First.Value;
+			transform.eulerAngles = new Vector3 (0f, shownAngle, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the shown angle up to rotSpeed * deltaTime degrees towards the head, in the direction
+	/// of the last turn (the shorter way when turnDir is 0), and stops once it is reached.
+	/// </summary>
+	void StepRot(){
+		float target = angles.First.Value;
+		float delta = Mathf.DeltaAngle (shownAngle, target);
+		if (turnDir == 1 && delta < 0f)
+			delta += 360f;
+		else if (turnDir == -1 && delta > 0f)
+			delta -= 360f;
+
+		float step = rotSpeed * Time.deltaTime;
+		if (rotSpeed <= 0f || Mathf.Abs (delta) <= step) {
+			shownAngle = target;
+			turning = false;
+		} else {
+			shownAngle = Mathf.Repeat (shownAngle + Mathf.Sign (delta) * step, 360f);
+		}
+		transform.eulerAngles = new Vector3 (0f, shownAngle, 0f);
+	}
+
+	/// <summary>
+	/// Returns the head value: the facing the arrow shows or, during an animated turn, is turning
+	/// towards.
 	/// </summary>
 	public int RotAngle(){
 		return angles.First.Value;
